The resolution picker should offer real choices and start from what is on screen. Today a display that reports one size at several refresh rates fills the table with entries that look identical, so stepping often changes nothing. A window whose size is not in the table leaves the selection wherever it was, usually on the first entry, and rebuilding the table goes back to the startup size even after the player has applied another.

Each size should appear once, the selection should be the current size or the closest one, and screen_width, screen_height and fullscreen should keep up with the screen.

The resolution table is a straight copy of Screen.resolutions, and that array lists modes rather than sizes. A monitor that runs 1920×1080 at 60 and 144 Hz contributes two entries with the same width and height. The picker button calls next_resolution and get_resolution, so it probably shows the player a size, and two neighbouring entries then look the same. Pressing the button and seeing no change reads as a broken button.

The extra entries do not buy anything either. change_resolution passes only width, height and the fullscreen flag to Screen.SetResolution, so the refresh rate of the picked entry never reaches the display. Two entries that differ only in rate are one choice as far as this class is concerned, and the table should say so.

Take a display that reports 1280×720 at 60 and 144, then 1920×1080 at 60 and 144, with the game starting at 1920×1080. Under the present lines the table has four entries and the loop in create_resolution_indx ends on index 3, because the later match overwrites the earlier one. Stepping on from there gives index 0 and then index 1, both 1280×720. With one entry per size the table has two entries, the selection starts at index 1, and a single step reaches 1280×720 while the next returns to 1920×1080.

Which of the duplicates to keep matters a little, since get_resolution returns the whole Resolution including its rate. Today the last matching entry wins at startup, so I keep the last one listed for each size. In the example the selected entry is still 1920×1080 at 144, the same value the present loop selects. The sizes stay in the order in which they first appear, so I have no need to sort anything.

The second weakness is the missing match. create_resolution_indx assigns indx_resolution only when width and height are both equal, and otherwise leaves it alone. On a first run that means 0, the field's initial value. A window is free to have a size that no display mode has, so this is an ordinary case. The header says a fullscreen switch passes the selected entry to Screen.SetResolution, so a player who only wants fullscreen can land on the first size in the list.

With sizes 800×600, 1024×768 and 1920×1080 and a window of 1000×700, the present loop finds nothing and index 0 stands, which is 800×600. I want the closest size instead. Adding the difference in width to the difference in height gives 300 for the first, 92 for the second and 1300 for the third, so index 1 is selected and a switch goes to 1024×768. The sum is crude, but it is easy to follow, it needs no tuning, and for a picker's starting point it is enough. On a tie the later entry wins, in keeping with the rule for exact matches.

I consider putting the odd window size into the table as an entry of its own. That would make the starting selection exact, but it would also offer 1000×700 as a fullscreen size on a display that does not list it. Choosing the nearest listed size keeps the table to what the display supports.

The exact match stays a separate step because current_resolution depends on it. At present that field takes the matching entry when there is one and otherwise holds Screen.currentResolution, and I leave this as it is. A nearest size is a good place for the selection to begin, but it is not the resolution in force, so it should not be recorded as such.

The third weakness is that the values matched against go stale. screen_width and screen_height are read when the class is first used, as the comment above them admits. If the game starts at 1920×1080, the player applies 1280×720 and the table is then built again, the search still looks for 1920×1080 and the selection jumps back. root.cs builds the table, and probably does so whenever its scene loads, so this is easy to reach. Reading the screen again at the start of create_resolutions_table fixes it: in the two-size example the rebuilt selection is index 0 rather than index 1.

The fullscreen flag belongs in the same reading. It goes to Screen.SetResolution together with the size, so a flag that lags behind the display would switch the mode when the player only meant to change the size. The fullscreen button also draws its indicator from this flag, so it gains from the same refresh.

change_resolution has to record the size as well, and it has to record what it asks for rather than what Screen reports. Screen.SetResolution does not take effect until the frame ends, so reading Screen.width on the next line would return the old width. Storing the picked entry's width and height, and the entry itself in current_resolution, gives anyone reading those fields the new size at once. The same delay means that a table rebuilt within the very frame of a change would read the old size; a scene load comes later than that, so I accept it.

Those fields stay public and assignable. The example Scenes.cs writes Screen.width and Screen.height into them, which is the value the new reading takes too, so that code keeps working. What callers do notice is that resolutions can be shorter, that indx_resolution counts sizes instead of modes, and that the two size fields no longer hold the startup values. An index stored elsewhere against the raw mode list would now be wrong, so it still has to be checked that nobody keeps one.

One more case comes up while building the table. If the platform reports no modes at all, the table is empty and get_resolution fails as soon as it indexes into it. A single entry with the present screen size is the honest content there: the picker has one choice, it is the one on screen, and applying it asks for the size already in use. A window dragged to a new size while the table stands is not followed until the next build, which I leave alone because moving the selection under an open menu would be worse.

Tests should pin the table and the selection separately. For the table: duplicates collapse to one entry, the last rate is kept, the order of sizes holds, and an empty mode list gives one entry. For the selection: an exact size is found, 1000×700 picks 1024×768 from the three sizes above, and a tie goes to the later entry. create_resolution_indx works on public fields, so a test can fill resolutions, screen_width and screen_height by hand, including with duplicates, where the last match must still win. After change_resolution the two size fields should equal the picked entry and redraw_inventory should be true as before.

@@ -1,10 +1,12 @@
 /*
- * Holds the screen settings: a table of the display's resolutions with a selected index, a
+ * Holds the screen settings: a table of the display's sizes, each listed once whatever its refresh
+ * rates, with a selected index that starts at the size on screen or the closest one, a
  * fullscreen flag and vsync, plus helpers that read the main camera's size and the mouse position.
  * create_resolutions_table must run before the resolution methods, since they index into
  * resolutions. Picking an index changes nothing on screen until change_resolution,
  * apply_resolution or a fullscreen switch passes it to Screen.SetResolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class resolution_manager {
@@ -14,8 +16,9 @@
 	public static int indx_resolution = 0;
 
 	/// <summary>
-	/// Read from Screen when the class is first used and never refreshed; create_resolution_indx
-	/// matches against these values.
+	/// Read from Screen when the class is first used and again each time the table is built;
+	/// change_resolution stores the size it asks for. create_resolution_indx matches against the
+	/// width and height.
 	/// </summary>
 	public static bool fullscreen = Screen.fullScreen;
 	public static int screen_width = Screen.width;
@@ -74,16 +77,27 @@
 
 
     public static void create_resolutions_table() {
-		resolutions = Screen.resolutions;
+		// The screen state comes first: both the table and the index depend on it.
+		read_screen_state ();
 		current_resolution = Screen.currentResolution;
+		resolutions = distinct_sizes (Screen.resolutions);
 		create_resolution_indx ();
 	}
 
 	// funciones de resolucion
+
+	/// <summary>
+	/// The selected entry, which is not on screen until it is applied. Its refresh rate is the
+	/// last one the display lists for that size and is not passed on to Screen.
+	/// </summary>
 	public static Resolution get_resolution() {
 		return resolutions [indx_resolution];
 	}
 
+	/// <summary>
+	/// Moves the selection to the next size. The table holds each size once, so with two or more
+	/// entries every step gives a different size.
+	/// </summary>
 	public static Resolution next_resolution() {
 
 		// Wraps past the end; e.g. with three entries, index 2 moves to 0.
@@ -106,23 +120,84 @@
 	}
 
 	/// <summary>
-	/// Selects the last table entry whose size equals the startup screen size, so among entries
-	/// that differ only in refresh rate, the later one wins. If none match, the index keeps its
-	/// previous value.
+	/// Selects the table entry whose size equals screen_width x screen_height. If none match, as
+	/// with a freely sized window, selects the closest size and leaves current_resolution alone.
 	/// </summary>
 	public static void create_resolution_indx() {
 
-		int indx=0;
-		foreach (Resolution res in resolutions) {
-
-			if (res.width == screen_width && res.height == screen_height) {
-				current_resolution = res;
-				indx_resolution = indx;
+		int indx = indx_of_size (resolutions, screen_width, screen_height);
+
+		if (indx >= 0) {
+			current_resolution = resolutions [indx];
+		} else {
+			indx = indx_of_nearest_size (screen_width, screen_height);
+		}
+
+		indx_resolution = indx;
+	}
+
+	/// <summary>
+	/// Reduces the display's modes to one entry per size, in the order the sizes first appear.
+	/// Among modes that differ only in refresh rate, the last one is kept.
+	/// </summary>
+	private static Resolution[] distinct_sizes(Resolution[] modes) {
+
+		List<Resolution> sizes = new List<Resolution> ();
+		foreach (Resolution mode in modes) {
+
+			int known = indx_of_size (sizes, mode.width, mode.height);
+			if (known < 0) {
+				sizes.Add (mode);
+			} else {
+				sizes [known] = mode;
 			}
-
-			indx++;
-
-		}
+		}
+
+		// Some platforms report no modes; the size on screen is then the only choice.
+		if (sizes.Count == 0) {
+			Resolution own = Screen.currentResolution;
+			own.width = screen_width;
+			own.height = screen_height;
+			sizes.Add (own);
+		}
+
+		return sizes.ToArray ();
+	}
+
+	/// <summary>
+	/// Index of the last entry with exactly this size, or -1.
+	/// </summary>
+	private static int indx_of_size(IList<Resolution> sizes, int width, int height) {
+
+		for (int i = sizes.Count-1; i >= 0; i--) {
+			if (sizes [i].width == width && sizes [i].height == height) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the table entry with the smallest difference in width plus height. On a tie the
+	/// later entry wins.
+	/// </summary>
+	private static int indx_of_nearest_size(int width, int height) {
+
+		int nearest = 0;
+		int smallest_gap = int.MaxValue;
+
+		for (int i = 0; i < resolutions.Length; i++) {
+
+			// E.g. a 1000x700 window is 24 + 68 = 92 away from 1024x768.
+			int gap = Mathf.Abs (resolutions [i].width - width) + Mathf.Abs (resolutions [i].height - height);
+			if (gap <= smallest_gap) {
+				smallest_gap = gap;
+				nearest = i;
+			}
+		}
+
+		return nearest;
 	}
 
 	public static void set_vsync() {
@@ -163,7 +238,14 @@
 	public static void change_resolution() {
 		// Uses the selected index and the fullscreen flag, then raises redraw_inventory so
 		// dependent views know to redraw.
-		Screen.SetResolution (resolutions [indx_resolution].width, resolutions [indx_resolution].height, fullscreen);
+		Resolution picked = get_resolution ();
+		Screen.SetResolution (picked.width, picked.height, fullscreen);
+
+		// Screen reports the new size only after the frame ends, so store the requested one.
+		screen_width = picked.width;
+		screen_height = picked.height;
+		current_resolution = picked;
+
 		redraw_inventory = true;
 	}
 
@@ -171,6 +253,16 @@
 		change_resolution ();
 	}
 		
+	/// <summary>
+	/// Takes over the size and mode now on screen, which may have changed since the class was
+	/// first used.
+	/// </summary>
+	private static void read_screen_state() {
+		fullscreen = Screen.fullScreen;
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+	}
+
 	// debug functions
 	private static void printresolutions() {
 		foreach (Resolution res in resolutions) {
